The Apd parameter versions after the first are empty interfaces, so the only thing each one tells is its version, and that number exists nowhere but in its name. Code that wants to know which version some parameters or a request offer has to test against one interface after another and keep that list current. Make the version available as a plain number, both for an object at hand and for a type, with the first version counting as 1 and types that offer no numbered version as 0. Existing interfaces, their members and their inheritance must stay as they are.

The interfaces from IApdParams2 to IApdParams7 each derive from the one before and have an empty body. The comment above IApdParams says as much: the histogram settings are in IApdParams1, and the later versions add no members of their own. So an object that implements IApdParams7 differs from one that stops at IApdParams3 only in the interfaces it carries.

That makes these types pure markers, and the information a marker carries is its position in the chain. Today that position is spelled only as a digit at the end of a name. A caller can ask whether an object is an IApdParams4, but it cannot ask which version it has. To find out, it writes a ladder of type tests from the highest version down, and every such ladder becomes outdated when another version is declared.

The obvious object-oriented answer would be a version property on the interfaces. I rule it out because it would put a member on types that are documented as having none, and every implementer would have to supply it. ApdParameters implements IApdParams7 directly, so it would stop compiling until it was extended. A class would also be free to report a number that disagrees with the interfaces it implements, which is worse than having no number.

A single helper with a fixed ladder inside it would be shorter. It would gather the tests in one place, but the number would still live away from the declaration it belongs to, and someone adding a version would have to remember the ladder. I prefer to state the number on each interface as an attribute and let the helper read it. The declaration is then the only place that has to be right, and the comment above IApdParams can tell the next person what to do.

Parsing the digit out of the interface name is the other way to avoid a second list. It would make behaviour depend on spelling, and it would need rules for a name with no digit and for unrelated interfaces that happen to end in one. An explicit attribute avoids those questions, at the cost of one line per version.

The first version needs separate treatment. IApdParams2 derives from IApdParams1, but IApdParams1 is not declared among these markers, so I do not tag it here. The lookup recognises it by type instead: anything assignable to IApdParams1 starts at 1, and the attributes can only raise that. IApdParams on its own carries no number and yields 0 when asked about as a type.

For an object, the argument type is IApdParams1 and not IApdParams. IApdRequest lists IApdParams and IApdParams1 side by side, which leaves it open whether the second derives from the first. Taking IApdParams1 means every numbered version is accepted whichever way that is, since the chain from IApdParams2 upward leads to it. It also means that the object form never returns 0, which is easy to explain.

The form that takes a Type has one trap. Type.GetInterfaces returns the interfaces a type implements or inherits, but not the type itself. For a class that does not matter, while for typeof(IApdParams7) it would find only the attributes up to IApdParams6 and answer 6. So the lookup looks at the type's own attribute first and then at the interfaces it lists, and keeps the largest number. The order in which GetInterfaces returns them is not guaranteed, and taking the maximum makes that irrelevant.

Two inputs show the difference. With an ApdParameters object, which implements IApdParams7, the present code can only answer yes or no to a test such as "is IApdParams4"; the answer is true, and it says nothing about the versions above. With the attributes in place the lookup starts at 1, meets 2 to 7 among the interfaces, and returns 7. For typeof(IApdRequest), which lists IApdParams and IApdParams1 but none of the tagged interfaces, it finds no attribute and returns 1.

The attribute is limited to interfaces, is allowed once per interface and is marked as not inherited. Limiting it to interfaces stops a class from claiming a version that it does not implement. Inheritance would mean little here anyway, because the walk over all interfaces already visits each version separately, and each one should state only its own number.

For callers this is purely additive. The interfaces keep their names, bases and empty bodies, so classes that implement them compile as before and existing type tests give the same answers. What is new is metadata on six interfaces and two public types. A null object or a null type raises ArgumentNullException, since neither 0 nor 1 would be a truthful answer for it.

One limit deserves a mention. The object form relies on GetType, so it describes the runtime type on the caller's side. For a remoting proxy that type may not list the interfaces of the object behind it, and the number could then come out too low. Parameters are probably held as ordinary local objects, in which case this does not arise, but it still has to be checked before anyone applies the lookup to something that lives on the server.

Tests should pin each marker to its number by asking for typeof(IApdParams2) through typeof(IApdParams7) and expecting 2 through 7, which also covers the case where the type itself is left out of GetInterfaces. IApdParams1 should give 1, IApdParams and an unrelated type such as string should give 0 if IApdParams stays outside the numbered chain, and an ApdParameters instance should give 7. One more case with null for each form completes it. A forgotten attribute on a future version would show up as the number of its predecessor, so the first of these tests is the one to extend whenever a version is added.

@@ -9,34 +9,107 @@
 
 	/// <summary>
 	/// The Apd parameter versions. The histogram settings are in IApdParams1; the later versions
-	/// came with IQPairs parameter versions and add no members of their own.
+	/// came with IQPairs parameter versions and add no members of their own. Each of them states
+	/// its number in an ApdParamsVersion attribute, which ApdParamsVersions reads; a version added
+	/// later has to do the same.
 	/// </summary>
 	public interface IApdParams
 	{
 	}
 
+	[ApdParamsVersion(2)]
 	public interface IApdParams2 : IApdParams1
 	{
 	}
 
+	[ApdParamsVersion(3)]
 	public interface IApdParams3 : IApdParams2
 	{
 	}
 
+	[ApdParamsVersion(4)]
 	public interface IApdParams4 : IApdParams3
 	{
 	}
 
+	[ApdParamsVersion(5)]
 	public interface IApdParams5 : IApdParams4
 	{
 	}
 
+	[ApdParamsVersion(6)]
 	public interface IApdParams6 : IApdParams5
 	{
 	}
 
+	[ApdParamsVersion(7)]
 	public interface IApdParams7 : IApdParams6
 	{
+	}
+
+	/// <summary>
+	/// The number of an Apd parameter version, given on the interface that stands for it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+	public sealed class ApdParamsVersionAttribute : Attribute
+	{
+		private readonly int m_Version;
+
+		public ApdParamsVersionAttribute(int version)
+		{
+			m_Version = version;
+		}
+
+		public int Version
+		{
+			get { return m_Version; }
+		}
+	}
+
+	/// <summary>
+	/// Tells as a number which Apd parameter version an object or a type offers. A request counts
+	/// by the parameter version it derives from.
+	/// </summary>
+	public static class ApdParamsVersions
+	{
+		/// <summary>
+		/// The highest parameter version of the object, at least 1.
+		/// </summary>
+		public static int GetVersion(IApdParams1 parameters)
+		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+			return GetVersion(parameters.GetType());
+		}
+
+		/// <summary>
+		/// The highest parameter version of a class or interface; 0 if it offers no numbered one.
+		/// </summary>
+		public static int GetVersion(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			// IApdParams1 is the first version and carries no attribute.
+			int version = typeof(IApdParams1).IsAssignableFrom(type) ? 1 : 0;
+			// GetInterfaces leaves out the type itself, which may be a version interface.
+			version = Math.Max(version, GetOwnVersion(type));
+			foreach (Type offered in type.GetInterfaces())
+			{
+				version = Math.Max(version, GetOwnVersion(offered));
+			}
+			return version;
+		}
+
+		private static int GetOwnVersion(Type type)
+		{
+			ApdParamsVersionAttribute attribute = (ApdParamsVersionAttribute)Attribute.GetCustomAttribute(
+				type, typeof(ApdParamsVersionAttribute), false);
+			return attribute == null ? 0 : attribute.Version;
+		}
 	}
 
 	public interface IApdRequest : IPhysicsRequest, IApdParams, IApdParams1, IApdEvents
